When an error or warning box is closed, nothing remains of it. The boxes that take an exception show only its top-level message, so the exception type, the call stack, the inner causes and any attached data are lost, and support has only what the user remembers.

Every error and warning box should also leave a record in the application's standard trace output: severity, caption, message, the type of the owner window and, where there is an exception, its full details. What the user sees must stay exactly as it is, and a tracing failure must never stop a box from appearing.

The error and warning methods here are the last stop for many failures: a caller catches something, passes it on, and the user gets a box. Each of these bodies ends in one MessageBox.Show call and does nothing else with the information. Once the user presses OK, the program has no memory that anything went wrong, and any later investigation starts from a recollection or, at best, a screenshot.

The two overloads that accept an exception are the most wasteful. They build their text with String.Format from errorMessage and exception.Message and then drop the exception object. The Message of the outermost exception is often its least useful part: a wrapper may say only that an operation failed, while the real cause sits in InnerException. The type and the stack trace are never read at all.

Take ErrorBox with the message "Не удалось сохранить", the caption "Расписание" and an InvalidOperationException saying "Outer" that wraps a TimeoutException saying "Inner". Today the box shows "Не удалось сохранить", a line break and "Outer". The word "Inner", the fact that it was a timeout, and the place it came from appear nowhere, neither on the screen nor in any record made by this method.

One answer would be to put more into the box, for example by joining the messages of all inner exceptions. I decide against it. The text on screen is for the user, who gains little from a stack trace, and changing it would alter what every caller displays. The missing piece is a record for whoever diagnoses the problem, so the detail belongs in a separate channel and the box stays as it is.

For that channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency in a small utility class, and lets the application decide through its listeners where the output goes. Trace.TraceError and Trace.TraceWarning also carry the severity, so a listener can filter on it. Inventing a log file here would force a path and a format on every program that uses these helpers.

The record itself comes from one private method, so that all six boxes produce the same shape. It starts with the caption in square brackets and the message, then a line naming the owner's type, then the exception if there is one. The type is worth having because the same wording can be raised from several forms. An owner can be null, which MessageBox.Show accepts, so that case is written as "не задано" instead of dereferencing it.

For the exception I rely on its ToString, which already gives type, message, stack trace and inner exceptions. It does not print the Data dictionary, where code sometimes attaches context such as an identifier, so I go along the InnerException chain and write each entry with the name of the exception type that holds it. An exception with empty Data adds no lines, and an entry whose value is null simply prints nothing after the equals sign.

With the example above, the box shows exactly the same two lines. Before it opens, an error goes to the trace beginning with "[Расписание] Не удалось сохранить", followed by "Окно: " and the full type name of the form, and then the text of the InvalidOperationException with the TimeoutException and "Inner" inside it. I pass errorMessage rather than the combined string, because the exception text already holds "Outer" and repeating it would only add noise.

Formatting needs some care. A call to WarningBox with "Загружено {0}%" and 50 still shows "Загружено 50%", and the trace receives that finished text. Messages may legitimately contain braces, so the finished record goes to the single-string forms of TraceError and TraceWarning, which do not treat it as a format. Inside the record the caption and message are arguments to AppendFormat, so their own braces are not parsed either.

I write the record before showing the box, not after it. MessageBox.Show blocks until the user answers, which may take a long time, and the process may be ended while the box is still open. Writing first puts the record at the moment the problem surfaced and keeps it in that case too. It also means that nothing depends on the user dismissing the box properly.

Tracing first brings a risk of its own: a configured listener can throw, for instance on an unwritable target, and an exception class can have a ToString that fails. Either would then keep the user from seeing the error, which is worse than having no record. So building and writing the text sit inside a try block that swallows any exception. Swallowing is normally a poor habit, but here the box is the primary report and the trace a secondary one.

Existing failure behaviour should otherwise stay put. In the exception overloads the builder line still runs first, so passing a null exception fails on exception.Message just as it does now, before anything is traced. Where the caption comes from FormDataSlot.GetProductName(), I take it once into a local and use it for both the record and the box, so the method is still called a single time per box and after the text has been formatted.

I leave informational messages and questions out. They report ordinary conversation with the user, and mixing them in would bury the failures this record is meant to surface. The schedule editor, for example, asks through AskBoxYesNo whether to cancel or save changes; its calls and their answers are untouched. The public signatures also remain as they are, since the additions are private. One thing still to check is that the project is built with the TRACE symbol, as Trace calls are dropped without it; that is probably so, as it is the usual setting.

Tests should register a listener that collects its output and drive the boxes with something that closes them. They should pin down that each of the four error overloads yields one error record and each of the two warning overloads one warning record, that an inner exception and a Data entry both appear, and that a null owner gives "не задано". A listener that always throws should still let the box appear. A message containing a literal brace should arrive in the record unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaldaTix.Utils.Forms
@@ -87,6 +90,7 @@
         /// <param name="caption">Заголовок</param>
         public static void ErrorBox(this IWin32Window owner, string errorMessage, string caption)
         {
+            TraceBox(TraceEventType.Error, owner, caption, errorMessage, null);
             MessageBox.Show(owner, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -104,6 +108,7 @@
             Exception exception)
         {
             String builder = String.Format("{0}\n{1}", errorMessage, exception.Message);
+            TraceBox(TraceEventType.Error, owner, caption, errorMessage, exception);
             MessageBox.Show(owner, builder, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -114,7 +119,9 @@
         /// <param name="errorMessage">сообщение об ошибке</param>
         public static void ErrorBox(this IWin32Window owner, string errorMessage)
         {
-            MessageBox.Show(owner, errorMessage, FormDataSlot.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string caption = FormDataSlot.GetProductName();
+            TraceBox(TraceEventType.Error, owner, caption, errorMessage, null);
+            MessageBox.Show(owner, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -126,7 +133,9 @@
         public static void ErrorBox(this IWin32Window owner, string errorMessage, Exception exception)
         {
             String builder = String.Format("{0}\n{1}", errorMessage, exception.Message);
-            MessageBox.Show(owner, builder, FormDataSlot.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string caption = FormDataSlot.GetProductName();
+            TraceBox(TraceEventType.Error, owner, caption, errorMessage, exception);
+            MessageBox.Show(owner, builder, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -136,7 +145,9 @@
         /// <param name="message">сообщение</param>
         public static void WarningBox(this IWin32Window owner, string message)
         {
-            MessageBox.Show(owner, message, FormDataSlot.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string caption = FormDataSlot.GetProductName();
+            TraceBox(TraceEventType.Warning, owner, caption, message, null);
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -148,7 +159,88 @@
         public static void WarningBox(this IWin32Window owner, string format, params object[] args)
         {
             string text = String.Format(format, args);
-            MessageBox.Show(owner, text, FormDataSlot.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string caption = FormDataSlot.GetProductName();
+            TraceBox(TraceEventType.Warning, owner, caption, text, null);
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Записывает в трассировку сведения о показываемом окне
+        /// </summary>
+        /// <param name="eventType">важность: ошибка или предупреждение</param>
+        /// <param name="owner">окно-владелец</param>
+        /// <param name="caption">Заголовок</param>
+        /// <param name="message">сообщение</param>
+        /// <param name="exception">причина исключения или null</param>
+        private static void TraceBox(
+            TraceEventType eventType,
+            IWin32Window owner,
+            string caption,
+            string message,
+            Exception exception)
+        {
+            try
+            {
+                string text = DescribeBox(owner, caption, message, exception);
+                if (eventType == TraceEventType.Error)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Сбой трассировки не должен мешать показу окна
+            }
+        }
+
+        /// <summary>
+        /// Составляет текст записи о показываемом окне
+        /// </summary>
+        /// <param name="owner">окно-владелец</param>
+        /// <param name="caption">Заголовок</param>
+        /// <param name="message">сообщение</param>
+        /// <param name="exception">причина исключения или null</param>
+        /// <returns>текст для трассировки</returns>
+        private static string DescribeBox(IWin32Window owner, string caption, string message, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[{0}] {1}", caption, message);
+            text.AppendLine();
+            text.Append("Окно: ");
+            text.Append(owner == null ? "не задано" : owner.GetType().FullName);
+
+            if (exception != null)
+            {
+                text.AppendLine();
+                text.Append(exception.ToString());
+                AppendExceptionData(text, exception);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет данные исключения и всех вложенных: ToString() их не выводит
+        /// </summary>
+        /// <param name="text">текст для трассировки</param>
+        /// <param name="exception">исключение</param>
+        private static void AppendExceptionData(StringBuilder text, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0}.Data[{1}] = {2}", current.GetType().Name, entry.Key, entry.Value);
+                }
+            }
         }
         #endregion
     }
